When preparing the nominal ledger for the next year fails, the only answer is false. The calendar, the account tidy, the history rebuild and the budget all give that same answer, and an exception during the initial reads or the final commit leaves no mark on the process object either. Whoever handles the failed year end cannot tell which part to look at.

Let the rest of the year-end class, and classes derived from it, find out after a run which part it stopped at, including when it threw. The return value, step order, rollback and trace messages must stay as they are.

ProcessForNextYear runs four steps inside one transaction scope, and each failure is folded into a single flag. Whether InitialiseNextYearCalendar, TidyingAccounts, RebuildHistory or CreateBudgetForYearEnd returns false, the body of the if sets bSuccessOverall to false and the method returns that. Which step failed is known for a moment, by position in the code, and then thrown away. The finish trace is written only on success, so a failed run does not distinguish the steps there either.

The caller in the year-end process tests hasPassed && !ProcessForNextYear(), so it depends on a plain bool. Changing the return type to something richer would break that line and any override of this protected virtual method. The extra information therefore has to sit beside the result. A protected property on the instance does that: the other parts of the partial class and derived classes can read it, and code that ignores it sees no difference.

I want a closed set of values and not a text. A nested enum, NextYearStep, lists the parts in the order in which they happen: loading the records, the calendar, the tidy, the history, the budget and the commit, with None at zero. None is then the natural value of an instance that has never run, which matters because the caller skips the method altogether when hasPassed is already false.

The obvious place to record a failure is inside each if body, next to bSuccessOverall = false. That covers a step that returns false but misses one that throws, because the body is never reached. Recording the step before it starts covers both cases with one assignment. The property then means the step in progress, or the one the last run stopped at, and it is called NextYearStoppedAt.

The assignment must not happen for steps that are skipped. The later conditions test bSuccessOverall first, so a plain assignment above each if would overwrite Calendar with TidyAccounts after a calendar failure. A small private helper, RunNextYearStep, sets the property and then calls the step, and it sits to the right of the && in those conditions. Short-circuiting keeps it from running once something has failed. I pass each step as a lambda and not as a method group, so the calls stay written exactly as they are now and keep working even if one of those methods has optional parameters.

Take a run where the calendar succeeds and TidyingAccounts returns false. Under the present lines the flag becomes false, the history and budget steps are skipped, the scope is left uncompleted and the caller gets false. Under the new lines all of that is the same, and NextYearStoppedAt is TidyAccounts. If RebuildHistory throws instead, the exception leaves the method just as it does today, and the property stays at History for whoever catches it.

The reads happen before the scope opens, and they can throw as well. Setting LoadRecords right after the starting trace gives that phase its own value. It also replaces whatever an earlier run on the same instance left behind, so a second run that fails while reading cannot be mistaken for, say, an earlier budget failure.

The end needs more care. Complete only votes for the commit; the commit itself happens when the scope is disposed, and that can throw. Today the return sits inside the using block, so any reset to None placed there would come before the disposal and a failed commit would look like a success. I set Commit just before Complete, move the return below the using block, and reset to None there only when bSuccessOverall is true. The returned value is the same, and an exception from the disposal still propagates, now with Commit left in the property. The comment saying that returning disposes the scope has to be reworded, since leaving the block now does it.

There is one limit. The scope uses the Required option, so under an ambient transaction the real commit belongs to the outer scope. None then means that this method finished its own part, not that the data is finally stored. That matches what the true result already promises, so I leave it there.

Tests should use a derived class, assuming the step methods can be overridden or their data arranged to fail, which still has to be checked. For each of the four steps, a false result should give false from the method, the matching value in the property, and no call to the later steps. A throwing step should let the exception through and leave its own value. A full success should return true with None, and a failed run followed by a good one on the same instance should also end at None.

@@ -4,7 +4,8 @@
  * fields. It then runs four steps in a fixed order inside one transaction: set up the next year's
  * calendar, tidy the accounts, rebuild history, and create the next year's budget. Each step runs
  * only if every earlier step succeeded. The work is committed only when all four succeed, and
- * otherwise it is rolled back.
+ * otherwise it is rolled back. NextYearStoppedAt tells the rest of the class which part a failed
+ * run stopped at, whether that part returned false or threw.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -24,12 +25,40 @@
     public partial class NominalYearEndProcess : NominalProcessBase, IServerCommand
     {
         /// <summary>
+        /// The parts of a next year run, in the order in which they happen.
+        /// </summary>
+        protected enum NextYearStep
+        {
+            /// <summary>No run has started, or the last run succeeded.</summary>
+            None = 0,
+            /// <summary>Reading the types, bank records and accounts.</summary>
+            LoadRecords,
+            /// <summary>Setting up the next year's calendar.</summary>
+            Calendar,
+            /// <summary>Tidying the accounts.</summary>
+            TidyAccounts,
+            /// <summary>Rebuilding history.</summary>
+            History,
+            /// <summary>Creating the next year's budget.</summary>
+            Budget,
+            /// <summary>Completing and disposing the transaction scope.</summary>
+            Commit
+        }
+
+        /// <summary>
+        /// The step in progress, or the step at which the last run returned false or threw.
+        /// </summary>
+        protected NextYearStep NextYearStoppedAt { get; set; }
+
+        /// <summary>
         /// Returns true only when every year-end step succeeded and the transaction scope was
         /// completed.
         /// </summary>
         protected virtual bool ProcessForNextYear()
         {
             LogTrace("Starting ProcessForNextYear().");
+            // This also replaces the value left by an earlier run on the same instance.
+            NextYearStoppedAt = NextYearStep.LoadRecords;
             bool bSuccessOverall = true;
 
             // Calling ToList runs these reads at once, so they happen before the transaction scope
@@ -93,13 +122,13 @@
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, _transactionOptions))
             {
                 // Initialise NextYear Calendar
-                if (!InitialiseNextYearCalendar())
+                if (!RunNextYearStep(NextYearStep.Calendar, () => InitialiseNextYearCalendar()))
                 {
                     bSuccessOverall = false;
                 }
 
                 // Tidy Accounting Records
-                if (bSuccessOverall && !TidyingAccounts())
+                if (bSuccessOverall && !RunNextYearStep(NextYearStep.TidyAccounts, () => TidyingAccounts()))
                 {
                     // The bSuccessOverall check stops the tidy step from running after a calendar
                     // failure.
@@ -107,7 +136,7 @@
                 }
 
                 // Rebuild History - Year End or Archive and Purge
-                if (bSuccessOverall && !RebuildHistory())
+                if (bSuccessOverall && !RunNextYearStep(NextYearStep.History, () => RebuildHistory()))
                 {
                     // History is rebuilt only after the calendar and the tidy step have both
                     // succeeded.
@@ -115,7 +144,7 @@
                 }
 
                 // Create a new 'Default' budget for next year
-                if (bSuccessOverall && !CreateBudgetForYearEnd())
+                if (bSuccessOverall && !RunNextYearStep(NextYearStep.Budget, () => CreateBudgetForYearEnd()))
                 {
                     // A failed budget step still leaves the scope uncompleted, so the earlier
                     // steps are undone as well.
@@ -126,15 +155,31 @@
                 if (bSuccessOverall == true)
                 {
                     //Commit Transaction Scope
+                    NextYearStoppedAt = NextYearStep.Commit;
                     transactionScope.Complete();
                     // The finish trace is written only on success, so a failed run logs no end
                     // marker here.
                     LogTrace("Finished ProcessForNextYear().");
                 }
-                // Returning disposes the scope, and a scope that was never completed rolls back
-                // all the changes.
-                return bSuccessOverall;
+                // Leaving this block disposes the scope, and a scope that was never completed
+                // rolls back all the changes.
             }
+
+            // Disposing the scope can still throw, so the step is cleared only after it.
+            if (bSuccessOverall)
+            {
+                NextYearStoppedAt = NextYearStep.None;
+            }
+            return bSuccessOverall;
+        }
+
+        /// <summary>
+        /// Notes the step before running it, so that the note also holds when the step throws.
+        /// </summary>
+        private bool RunNextYearStep(NextYearStep step, Func<bool> runStep)
+        {
+            NextYearStoppedAt = step;
+            return runStep();
         }
 
     }
